The work items page is put back next to My Interactions every time a work item changes, not only when one arrives. An agent who closes the page can have it return because a due date or description was altered on an item they already knew about, and each such change also queues needless work on the UI thread. We want the page offered when a work item arrives, or when an interaction is first recognised as a work item, and left alone on later changes to it. Reminders must keep following every change as they do today.

Both `InteractionAdded` and `InteractionChanged` call `InteractionAddedOrChanged` with nothing but the interaction, so by the time the shared method runs it cannot tell an arrival from an attribute change. For anything that passes `IsWorkItem` it posts a call to `ClientDockArea.AddPageNextToMyInteractions` through `BeginInvoke` and then updates the reminder under `_remindersLock`. Updating the reminder on every change is right, because its text and times have to follow the item. Asking for the page each time is not, because a changed attribute says nothing about whether the agent wants that page open.

Take a work item with id 1001 that arrives, then has its description altered, then its due date. Under the present lines that is three posts to the UI thread, one per callback. If the agent closes the page after the first, the second asks for it again. With the new condition the arrival posts once and the two changes post nothing, while `AddOrUpdateReminder` still runs all three times. If item 1002 then arrives, it posts once more, which is the moment when bringing the page back is useful. Whether a repeated add is harmless while the page is still open depends on `ClientDockArea`. I expect it is, so the closed page is the case an agent would notice.

The simplest fix would be to post only from `InteractionAdded`. I don't want to rely on that alone, because the work item test reads an attribute, and an interaction might be added before its type is available. It would fail `IsWorkItem` on arrival, pass on a later change, and never bring up the page. The present code covers that case by accident. So I keep a set of ids for which the page has been requested, and a change asks for it only when its id is not in the set yet.

The opposite choice, using the set alone and ignoring whether the callback is an arrival, has its own gap. If the monitor announces the same interaction again, perhaps after a reconnect, an id left in the set would suppress the page. Passing `isArrival` keeps today's result for every add: an added work item always asks for the page, known or not. A single flag meaning "page already shown" would be smaller still, but then a second work item could not bring back a page the agent had closed.

Callbacks arrive on several threads, so the lookup and the insert must be one step. `_remindersLock` already guards the reminder work in the same method, and I reuse it instead of adding a second lock whose ordering someone would have to think about. That moves the `BeginInvoke` call inside the lock. It only queues the delegate and does not wait for it, and the queued lambda takes no lock of ours, so holding the lock there should be safe. The page request still comes before the reminder update.

I record the id only after the post has succeeded. If `BeginInvoke` throws because the main form is not ready, the exception leaves the method as it does now, and the next change tries again. Recording first would turn one early failure into a page that later changes never request.

`InteractionRemoved` has to forget the id, otherwise the set grows all session. This matters because the controller is bound as a singleton and one instance lives as long as the client. Removal still goes through the `IsWorkItem` check, so an item whose type can no longer be read would leave its id behind. That costs one string, and a later arrival asks for the page regardless.

The constructor keeps its two parameters, so the container binding and the existing test that passes a null launcher are unaffected. A test should pin that an arrival requests the page once, that a change to the same item requests nothing but still updates its reminder, and that a second item requests it again. It should also cover an interaction recognised as a work item only on a change, and one that is removed and then returns.

@@ -26,7 +26,11 @@
         private readonly IWorkItemLauncher _workItemLauncher;
 
         // Queue callbacks come on several threads; the check for an existing reminder and the add go under one lock.
+        // The same lock guards _pageRequestedIds.
         private static readonly object _remindersLock = new object();
+
+        // Ids of the current work items for which the work items page has already been requested.
+        private readonly HashSet<string> _pageRequestedIds = new HashSet<string>();
 
         static WorkItemReminderController()
         {
@@ -80,7 +84,7 @@
         protected override void InteractionAdded(IInteraction interaction)
         {
             base.InteractionAdded(interaction);
-            InteractionAddedOrChanged(interaction);
+            InteractionAddedOrChanged(interaction, true);
         }
 
         /// <summary>
@@ -89,21 +93,36 @@
         protected override void InteractionChanged(IInteraction interaction)
         {
             base.InteractionChanged(interaction);
-            InteractionAddedOrChanged(interaction);
-        }
-
-        private void InteractionAddedOrChanged(IInteraction interaction)
+            InteractionAddedOrChanged(interaction, false);
+        }
+
+        /// <summary>
+        /// Queues the work items page to be added on the UI thread, without waiting for it
+        /// </summary>
+        private void RequestWorkItemsPage()
+        {
+            ScripterServices.CurrentPrimeForm.BeginInvoke((System.Windows.Forms.MethodInvoker)(() => ClientDockArea.AddPageNextToMyInteractions(PageDescription.CreateWorkItemsPageDescription(ConnManager.User))));
+        }
+
+        private void InteractionAddedOrChanged(IInteraction interaction, bool isArrival)
         {
             if(!IsWorkItem(interaction))
             {
                 return;
             }
 
-            // The work items page is added on the UI thread on every add or change of a work item,
-            // not just once.
-            ScripterServices.CurrentPrimeForm.BeginInvoke((System.Windows.Forms.MethodInvoker)(() => ClientDockArea.AddPageNextToMyInteractions(PageDescription.CreateWorkItemsPageDescription(ConnManager.User))));
             lock (_remindersLock)
             {
+                // Later changes to a known work item leave the page alone, so it stays closed if the
+                // user closed it. A change can still be the first time we see that it is a work item.
+                if (isArrival || !_pageRequestedIds.Contains(interaction.InteractionId))
+                {
+                    RequestWorkItemsPage();
+
+                    // Recorded only after the request went through, so a failed one is tried again.
+                    _pageRequestedIds.Add(interaction.InteractionId);
+                }
+
                 AddOrUpdateReminder(interaction);
             }
         }
@@ -122,6 +141,7 @@
 
             lock (_remindersLock)
             {
+                _pageRequestedIds.Remove(interaction.InteractionId);
                 RemoveReminder(interaction);
             }
         }
